When the remote help connection fails, the user reads the same sentence whether the server name did not resolve, nothing accepted the connection, the line dropped or the answer came too late. Both the message about the unreachable control centre and the general end message should state the cause when it can be recognised, and keep today's wording otherwise. A request that runs into the HTTP client's own timeout is also mistaken for a user cancellation today. It should count as a network failure and be reported as an unreachable control centre, without repeating the long wait. Real cancellations must stay cancellations.

The information the user needs is already in the exception and is thrown away. `IsNetworkFailure` walks the chain of inner exceptions and reduces everything it finds to one boolean, `sawNetwork`. A `SocketException` carries a precise error code, but the walk only notes that a socket error was there. `RemoteHelpControlUnavailable` then passes a fixed text to its base class, and `EndMessage` has one fixed sentence for everything outside the three specific endings. Someone with a broken DNS setting and someone whose server is down get identical advice.

The second gap sits in the same walk. Any `OperationCanceledException` anywhere in the chain returns false, which is right for a user stop. But `HttpClient` reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`, and `TaskCanceledException` derives from `OperationCanceledException`. So the first level already ends the walk, although a `TimeoutException` on its own is accepted as a network failure a few lines further down. If I add a "timed out" cause and leave this alone, a very ordinary form of timeout never reaches it.

I want one walk that answers both questions. The loop becomes `FaultOf`, which returns a value of a small enum, and `IsNetworkFailure` is simply the test that this value is not `None`. The alternative is to leave the boolean method as it is and write a second method that searches the chain for a socket error. That gives two sets of exclusion rules that can drift apart, and a message could then name a network cause for an error which the retry logic regards as an authentication failure. With a single walk, an excluded chain has no cause by construction.

The enum needs a member for "network failure, but no cause to name". An `HttpRequestException` without a status code and without an inner exception counts as a network failure today, and so does a socket error with a code I do not map. Both have to remain network failures, so they become `Unspecified`, which is distinct from `None` and adds no sentence. The socket codes fall into a few groups that a user can act on: name resolution, refused, unreachable, interrupted and timed out. A finer split would only put technical vocabulary in front of people.

A chain can contain more than one hint, so there has to be a rule. The innermost named cause wins, because it lies closest to what actually happened. An unmapped socket error must not erase something better, though: a `TimeoutException` around a socket error such as `OperationAborted` should still read as a timeout. Hence a socket level only overwrites the value when it has a name for the cause or when nothing has been found yet, and the bare `HttpRequestException` follows the same idea.

For the client timeout I stop at the `TaskCanceledException` as soon as its inner exception is a `TimeoutException`, and return `TimedOut` there. Continuing the walk does not work, because `HttpClient` puts the original cancellation inside that `TimeoutException`, and the next levels would rule the chain out again. A cancellation without a `TimeoutException` directly inside it still falls through to the exclusion, so a plain `OperationCanceledException` wrapped in an `IOException` is not a network failure, before or after. If a caller builds its own deadline from a cancellation token, that probably arrives without the inner `TimeoutException` and keeps being treated as a cancellation.

Recognising this timeout has a consequence in `Call`. Its filter now catches the exception, and for `poll`, `remote-incoming` and `remote-status` the loop would send the same request up to three times, each time waiting for the full client timeout. That turns one long wait into three, so a client timeout is thrown at once as `RemoteHelpControlUnavailable`. Inside that catch block an `OperationCanceledException` can only be the client timeout, since every other cancellation fails the filter, so the type check is sufficient. The preceding `ct.ThrowIfCancellationRequested()` stays in front, so a user who cancels during the wait still gets a cancellation.

For the texts I keep the present first and last sentences and place the cause between them. Take an `HttpRequestException` around a `SocketException` with `HostNotFound`. `EndMessage` gives "Fernzugriff beendet. Für eine neue Sitzung bitte erneut verbinden." under the present lines. Under the new ones it gives "Fernzugriff beendet. Der Servername konnte nicht aufgelöst werden. Für eine neue Sitzung bitte erneut verbinden." An `IOException("denied")` has the fault `None`, so its text does not change by a character.

The second example is a `poll` whose attempt throws a `TaskCanceledException` containing a `TimeoutException`. Today `IsNetworkFailure` returns false, the filter does not match and the `TaskCanceledException` leaves `Call` as it is. Afterwards the fault is `TimedOut`, and `Call` throws `RemoteHelpControlUnavailable` after that one attempt, with "Die Gegenstelle hat nicht rechtzeitig geantwortet." in the middle of its message. The inner exception is still the original one.

Callers see this difference. The permission refresh catches `RemoteHelpControlUnavailable` while the permission is still valid and asks `IsNetworkFailure` about it, so a client timeout now lands in that branch. The wrapper is an `IOException`, the walk passes through it to the timeout inside, and the answer is true. I think that is the wanted result, since a slow answer is no different from a lost one there, but what the branch does next still has to be checked.

Tests should pin one socket code per group to its fault, an unmapped code to `Unspecified`, and a `TimeoutException` around an unmapped socket error to `TimedOut`. They should also cover the client timeout with another cancellation nested inside it, a plain nested cancellation that stays `None`, and the number of attempts: one for a client timeout on `poll`, three for a refused connection. Finally, both messages should be compared in full for one named cause and for `Unspecified`, where today's wording must come out unchanged.

@@ -12,7 +12,8 @@
 public sealed class RemoteHelpControlUnavailable : IOException
 {
     public RemoteHelpControlUnavailable(string action, Exception inner)
-        : base("Die Fernzugriff-Zentrale ist momentan nicht erreichbar. Bitte die Netzwerkverbindung prüfen und erneut verbinden.", inner) { Action = action; }
+        : base("Die Fernzugriff-Zentrale ist momentan nicht erreichbar. " + RemoteHelpNetworkRecovery.CauseText(inner)
+            + "Bitte die Netzwerkverbindung prüfen und erneut verbinden.", inner) { Action = action; }
     public string Action { get; }
 }
 
@@ -24,6 +25,20 @@
 public sealed class RemoteHelpRequestTimedOut : IOException
 {
     public RemoteHelpRequestTimedOut() : base("Der Zielrechner hat den Zugriff nicht rechtzeitig angenommen. Bitte den eingerichteten Dauerzugriff am Ziel prüfen.") { }
+}
+
+// What a network failure was caused by, as far as the exception chain tells.
+public enum RemoteHelpNetworkFault
+{
+    // Not a network failure at all.
+    None,
+    // A network failure whose chain names no cause worth showing.
+    Unspecified,
+    NameResolution,
+    Refused,
+    Unreachable,
+    Interrupted,
+    TimedOut
 }
 
 public static class RemoteHelpNetworkRecovery
@@ -39,26 +54,64 @@
         return true;
     }
 
-    public static bool IsNetworkFailure(Exception error)
+    public static bool IsNetworkFailure(Exception error) => FaultOf(error) != RemoteHelpNetworkFault.None;
+
+    // The one walk that decides both whether an error is a network failure and what caused it.
+    public static RemoteHelpNetworkFault FaultOf(Exception error)
     {
-        bool sawNetwork = false;
+        var fault = RemoteHelpNetworkFault.None;
         Exception? exception = error;
         // At most 16 levels of InnerException are walked. A deeper chain leaves exception
         // non-null, so it is not counted as a network failure.
         for (int level = 0; exception is not null && level < 16; level++, exception = exception.InnerException)
         {
-            // Authentication, cancellation or an HTTP reply carrying a status code anywhere in the
+            // HttpClient reports its own timeout as a cancellation around a TimeoutException, which
+            // in turn holds the original cancellation. The walk ends here so that one is not
+            // mistaken for a user stop.
+            if (exception is TaskCanceledException { InnerException: TimeoutException }) return RemoteHelpNetworkFault.TimedOut;
+            // Authentication, any other cancellation or an HTTP reply with a status code anywhere in the
             // chain rules out a network failure, so server answers and user stops are never
             // retried.
             if (exception is AuthenticationException
                 || exception is OperationCanceledException
-                || (exception is HttpRequestException http && http.StatusCode is not null)) return false;
-            if (exception is SocketException || exception is TimeoutException) sawNetwork = true;
-            else if (exception is HttpRequestException noStatus && noStatus.InnerException is null) sawNetwork = true;
-            else if (exception is not (IOException or HttpRequestException or RelayException or WebSocketException)) return false;
+                || (exception is HttpRequestException http && http.StatusCode is not null)) return RemoteHelpNetworkFault.None;
+            if (exception is SocketException socket)
+            {
+                // The innermost named cause wins; an unnamed socket error keeps what an outer level said.
+                var named = SocketFault(socket.SocketErrorCode);
+                if (named != RemoteHelpNetworkFault.Unspecified || fault == RemoteHelpNetworkFault.None) fault = named;
+            }
+            else if (exception is TimeoutException) fault = RemoteHelpNetworkFault.TimedOut;
+            else if (exception is HttpRequestException noStatus && noStatus.InnerException is null)
+            {
+                if (fault == RemoteHelpNetworkFault.None) fault = RemoteHelpNetworkFault.Unspecified;
+            }
+            else if (exception is not (IOException or HttpRequestException or RelayException or WebSocketException)) return RemoteHelpNetworkFault.None;
         }
-        return exception is null && sawNetwork;
+        return exception is null ? fault : RemoteHelpNetworkFault.None;
     }
+
+    private static RemoteHelpNetworkFault SocketFault(SocketError code) => code switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoRecovery or SocketError.NoData => RemoteHelpNetworkFault.NameResolution,
+        SocketError.ConnectionRefused => RemoteHelpNetworkFault.Refused,
+        SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostDown or SocketError.HostUnreachable => RemoteHelpNetworkFault.Unreachable,
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.NetworkReset => RemoteHelpNetworkFault.Interrupted,
+        SocketError.TimedOut => RemoteHelpNetworkFault.TimedOut,
+        _ => RemoteHelpNetworkFault.Unspecified
+    };
+
+    // One sentence with a trailing space, to stand between the fixed sentences of a message;
+    // empty when there is no cause to name.
+    public static string CauseText(Exception error) => FaultOf(error) switch
+    {
+        RemoteHelpNetworkFault.NameResolution => "Der Servername konnte nicht aufgelöst werden. ",
+        RemoteHelpNetworkFault.Refused => "Die Gegenstelle nimmt derzeit keine Verbindung an. ",
+        RemoteHelpNetworkFault.Unreachable => "Es besteht kein Netzwerkweg zur Gegenstelle. ",
+        RemoteHelpNetworkFault.Interrupted => "Die Verbindung wurde unterbrochen. ",
+        RemoteHelpNetworkFault.TimedOut => "Die Gegenstelle hat nicht rechtzeitig geantwortet. ",
+        _ => ""
+    };
 
     // Everything that is not a defect of this code or a cryptographic failure is an expected
     // runtime ending — connectivity, the remote machine still establishing its channel, or a
@@ -69,17 +122,18 @@
 
     /// <summary>
     /// The three specific endings keep their own user-facing text; every other error gets the
-    /// generic end message.
+    /// generic end message, which also names the cause of a network failure when it is known.
     /// </summary>
     public static string EndMessage(Exception error) =>
         error is RemoteHelpRequestEnded or RemoteHelpRequestTimedOut or RemoteHelpControlUnavailable ? error.Message
-            : "Fernzugriff beendet. Für eine neue Sitzung bitte erneut verbinden.";
+            : "Fernzugriff beendet. " + CauseText(error) + "Für eine neue Sitzung bitte erneut verbinden.";
 
     // Only idempotent reads retry after a connectivity failure. Commands stay single-try because
     // replaying a command for a pairing, queued transfer or end could produce a duplicate action.
     public static async Task<T> Call<T>(string action, Func<CancellationToken, Task<T>> attempt, CancellationToken ct)
     {
-        // Read-only actions get three attempts in all; every other action gets one.
+        // Read-only actions get three attempts in all, unless HttpClient's own timeout ends them
+        // early; every other action gets one.
         bool retry = action is "poll" or "remote-incoming" or "remote-status";
         for (int number = 0; ; number++)
         {
@@ -90,7 +144,9 @@
                 // Checked again so a cancel that arrives during a failing attempt surfaces as
                 // cancellation, not as an unreachable control service.
                 ct.ThrowIfCancellationRequested();
-                if (!retry || number >= 2) throw new RemoteHelpControlUnavailable(action, exception);
+                // A cancellation that passes the filter is HttpClient's own timeout. The full wait is
+                // already spent, so it is reported at once instead of being repeated.
+                if (!retry || number >= 2 || exception is OperationCanceledException) throw new RemoteHelpControlUnavailable(action, exception);
                 // Waits 250 ms after the first failure and 500 ms after the second; the third
                 // failure throws.
                 await Task.Delay(number == 0 ? 250 : 500, ct);
